The failed-attachments window only lets the user drop entries one at a time. With a long list, clearing it is tedious. The view also has nothing to bind to for how many failures remain, so it cannot show a count or grey out controls once the list is empty.

Add a way to remove every entry at once. Subscribers must still receive one delete notification per removed file, exactly as they do for a single removal. Also expose the number of remaining entries, and whether any remain. Both must stay current however the shared collection changes.

The view model holds `FailAttachFiles`, an `ObservableCollection<AttachFileInfoModel>`. `InitParm` assigns it straight from `ExtraData`, so it is the caller's own collection. `DeleteFailFileCommandExecute` takes a single model from the command parameter, removes it, and publishes `DeleteFailFileEvent` with that model as the argument. There is no bulk operation. Nothing exposes the size of the list either, so the view cannot say "3 files failed" or hide a clear button once nothing is left.

Bulk removal has to look the same to subscribers as a series of single removals. The caller probably reacts to `DeleteFailFileEvent` to undo its own bookkeeping for each file. A new "everything cleared" message would force every subscriber to learn a second token. So I publish one `DeleteFailFileEvent` per file, in list order. Each file is removed from the collection before its event goes out, keeping the ordering that the existing comment promises.

To keep the two paths from drifting apart, I move the remove-then-publish pair into a private `RemoveFailFile` helper. The existing comment about ordering moves with it. `DeleteFailFileCommandExecute` keeps its null check and try/catch and just calls the helper. The single delete behaves exactly as before, including publishing even when `Remove` finds nothing. I do not tighten that for the single path, because no one asked for it.

The new `ClearFailFilesCommand` follows the lazy pattern of the other two commands, backed by a `clearFailFilesCommand` field. Its execute method returns early when the list is null or empty. Otherwise it iterates over a snapshot taken with `new List<AttachFileInfoModel>(FailAttachFiles)`. Iterating the live collection while removing from it would throw. A subscriber might also touch the shared collection while handling an event, since it is the caller's. For the same reason, each snapshot entry is checked with `Contains` before removal. If a subscriber already dropped that file, I skip it rather than announce a deletion that this window did not make.

The whole loop sits inside the same try/catch with `ExceptionHelper.Show` that the single delete uses. This matches the file's error handling.

For the count, I add `FailFileCount` and `HasFailFiles`. Both treat a null list as empty. `InitParm` still yields null when `ExtraData` is some other type, and its comment stays true. A plain getter is not enough on its own, because the view must be told when the number changes. Raising the notification from the two commands would miss changes the caller makes to the shared collection. So I subscribe to `CollectionChanged` and raise `FailFileCount` and `HasFailFiles` from a handler.

The subscription has to follow the property. The setter detaches from the old collection, attaches to the new one when it is not null, and raises both count notifications. The collection created by the field initializer never goes through the setter. The constructor therefore attaches to it directly; the field initializer has already run by then. I use `System.Collections.Specialized` for the event args and `System.Collections.Generic` for the snapshot list.

Subscribing to the caller's collection creates a reference from that collection back to this view model. The collection probably outlives the window, so the view model would stay alive with it. `CloseCommandExecute` therefore detaches the handler before closing the window. A window closed by other means, such as the title-bar button, probably does not pass through this command. That path still has to be checked against the window base, and the leak there is limited to one handler per opened window.

An example: the caller passes a collection of three models A, B and C. Today the only option is to click delete three times, with three events, and the view has no count to show. With the new lines, `FailFileCount` reads 3 and `HasFailFiles` reads true right after `InitParm`. Running the clear command removes A, publishes A, then does the same for B and C. Each removal fires `CollectionChanged`, so the count goes 2, 1, 0 and `HasFailFiles` ends false. The caller's collection ends empty too, as with three single deletes. A second example: if `ExtraData` is a plain `List<AttachFileInfoModel>`, `FailAttachFiles` stays null as today. `FailFileCount` is 0, and the clear command returns without publishing anything.

A test should pin down several things. Clearing a list of n items publishes exactly n `DeleteFailFileEvent` messages, in order, with each item already gone from the collection when its event arrives. A subscriber that removes a later item during an earlier event does not cause a duplicate event. `FailFileCount` raises a change notification when the caller adds to the collection from outside. Reassigning `FailAttachFiles` stops notifications from the old collection. Clearing an empty or null list publishes nothing.

The file header comment describes the removal and publishing contract, so I extend it to cover bulk removal and the exposed count. No public name changes, and `FailAttachFiles`, `CloseCommand` and `DeleteFailFileCommand` keep their behaviour.

@@ -1,13 +1,17 @@
 /*
  * Shows a list of failed attachments handed in by the opener and lets the user drop entries or
  * close the window. InitParm takes ExtraData as the collection itself, not a copy, so removals
- * made here also change the caller's collection. Each removal is also published as
- * DeleteFailFileEvent carrying the removed model.
+ * made here also change the caller's collection. Each removal, whether of a single entry or of
+ * all entries at once, is also published as DeleteFailFileEvent carrying the removed model.
+ * The number of remaining entries is exposed and follows changes to the collection from
+ * either side.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvroNix.AttachFileManage
 {
@@ -25,13 +29,35 @@
             get { return _FailAttachFiles; }
             set
             {
+                if (_FailAttachFiles != null)
+                    _FailAttachFiles.CollectionChanged -= OnFailAttachFilesChanged;
                 _FailAttachFiles = value;
+                if (_FailAttachFiles != null)
+                    _FailAttachFiles.CollectionChanged += OnFailAttachFilesChanged;
                 OnPropertyChanged("FailAttachFiles");
+                RaiseFailFileCountChanged();
             }
+        }
+
+        /// <summary>
+        /// 剩余失败文件数量
+        /// </summary>
+        public int FailFileCount
+        {
+            get { return _FailAttachFiles == null ? 0 : _FailAttachFiles.Count; }
+        }
+
+        /// <summary>
+        /// 是否还有失败文件
+        /// </summary>
+        public bool HasFailFiles
+        {
+            get { return FailFileCount > 0; }
         }
 
         private HCommand closeCommand;
         private HCommand deleteFailFileCommand;
+        private HCommand clearFailFilesCommand;
 
         public HCommand CloseCommand
         {
@@ -44,6 +70,9 @@
 
         private void CloseCommandExecute(object obj)
         {
+            // Stop listening to the caller's collection so it does not keep this view model alive.
+            if (_FailAttachFiles != null)
+                _FailAttachFiles.CollectionChanged -= OnFailAttachFilesChanged;
             this.Windowbase.Close();
         }
 
@@ -63,16 +92,52 @@
                 if (file == null)
                     return;
 
-                // The item is removed before the publish, so subscribers see the list already
-                // without it.
-                this.FailAttachFiles.Remove(file);
-
-                MessageEventBus.Instance.Publish(MessageTokens.DeleteFailFileEvent, this, new MessageEventArgs() { Argument = file });//删除通知
+                RemoveFailFile(file);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.Show(ex);
             }
+        }
+
+        public HCommand ClearFailFilesCommand
+        {
+            get
+            {
+                return clearFailFilesCommand ?? (clearFailFilesCommand = new HCommand(ClearFailFilesCommandExecute));
+            }
+        }
+
+        private void ClearFailFilesCommandExecute(object obj)
+        {
+            try
+            {
+                if (this.FailAttachFiles == null || this.FailAttachFiles.Count == 0)
+                    return;
+
+                // Work on a snapshot: subscribers may change the shared collection while handling
+                // a notification, so skip entries that are already gone.
+                List<AttachFileInfoModel> files = new List<AttachFileInfoModel>(this.FailAttachFiles);
+                foreach (AttachFileInfoModel file in files)
+                {
+                    if (!this.FailAttachFiles.Contains(file))
+                        continue;
+                    RemoveFailFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Show(ex);
+            }
+        }
+
+        private void RemoveFailFile(AttachFileInfoModel file)
+        {
+            // The item is removed before the publish, so subscribers see the list already
+            // without it.
+            this.FailAttachFiles.Remove(file);
+
+            MessageEventBus.Instance.Publish(MessageTokens.DeleteFailFileEvent, this, new MessageEventArgs() { Argument = file });//删除通知
         }
 
         #region Construction
@@ -81,9 +146,21 @@
             // Fixed width and height of this view.
             this.Width = 560;
             this.Height = 366;
+            _FailAttachFiles.CollectionChanged += OnFailAttachFilesChanged;
         }
         #endregion
         ObservableCollection<AttachFileInfoModel> _FailAttachFiles = new ObservableCollection<AttachFileInfoModel>();
+
+        private void OnFailAttachFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseFailFileCountChanged();
+        }
+
+        private void RaiseFailFileCountChanged()
+        {
+            OnPropertyChanged("FailFileCount");
+            OnPropertyChanged("HasFailFiles");
+        }
         public override void InitParm(System.Collections.Generic.Dictionary<string, object> param = null)
         {
             base.InitParm(param);
